The two weekly closing calls, WeekBanlace and JxcBranchWeekBanlace, accept any arguments and start a closing with them. An end date before the start date, a branch list that names no branch (missing, blank, or only separators and quotes) and a blank week all go straight through to the data layer. A closing changes stock records, so such input should be refused before anything runs: the call returns false and errMsg gives a readable Chinese reason. Two times on the same day must not count as a reversed period. Calls with usable arguments must behave exactly as they do now.

WeekBanlace takes beginDay, endDay, branch_list and Week and hands all four to _dal.WeekSettle in a single return statement. JxcBranchWeekBanlace does the same with branch_list and Week. Neither looks at what it has been given, and the class summary says as much: every call is passed directly to JxcWeekDAL. For a lookup that is harmless, since bad input probably yields an empty table. For an operation that closes a week of stock it is a poor place to have no opinion.

Three kinds of input cannot describe a closing at all. A period whose end lies before its start covers no days. A branch list without a branch in it gives the closing nothing to work on. A blank week leaves the result without a week to belong to. What the data layer does with each of these I would still have to check; it probably ranges from a database error to a closing that touches no rows and reports success. The last is the worst outcome, because the operator believes the week is closed.

The reporting channel already exists. Both methods return bool and have an out errMsg, so a refusal fits the present contract: return false and put the reason in errMsg. I prefer that to throwing an ArgumentException, because callers written against a bool and a message probably have no catch for it, and an operator who picked the wrong dates should see a sentence and not a crash. The messages are in Chinese, like the comments on these methods.

The date check needs some care. Both parameters are DateTime, so they may carry a time of day. If one of them comes from a picker initialised with the current time and the other is a plain date, a straight comparison could refuse a one-day period that is perfectly sensible. I therefore compare endDay.Date with beginDay.Date and refuse only when the end day is strictly earlier. I deliberately put no upper limit on the length of the period and no ban on future days: both sound plausible for a weekly closing, but nothing here states such a rule, and inventing one could block a closing that works today.

The branch list is a string whose exact format I cannot establish from these methods, so the check must not depend on it. A null or blank string is the easy case. The subtler one comes from joining an empty selection, which can leave a lone comma or a pair of quotes. I trim spaces, tabs, line breaks, commas, semicolons, vertical bars and both kinds of ASCII quote, and call the list empty when nothing remains. Any other character counts as content, so an unusual marker such as a percent sign still goes through. The trimmed text is used only for the decision; the original string is what the data layer receives.

Take WeekBanlace with beginDay 2014-03-31, endDay 2014-03-24, branch_list "0101" and Week "201413". At present those values go to WeekSettle as they stand, and whatever it answers is the answer. With the check, endDay.Date is less than beginDay.Date, so the method returns false with errMsg "结束日期不能早于开始日期" and WeekSettle is never called. If both values fall on 2014-03-31, with beginDay at 09:00 and endDay at midnight, the dates are equal and the call proceeds as before.

Take JxcBranchWeekBanlace with branch_list "," and Week "201413". Today the comma is passed on as if it were a list. With the check, trimming leaves a string of length 0, so the result is false and errMsg is "没有需要周结的门店". With "0101" and a Week of two spaces, the branch check passes, the week check fails, and errMsg is "周次不能为空". When several arguments are wrong, only the first problem is reported, in the order period, branches, week.

The branch and week rules are identical for both methods, so they belong in one private helper, with the date rule staying in WeekBanlace, the only one of the two that takes dates. The alternative is to put the checks inside the data layer. That would also work, but it is probably where the SQL lives, and this class is the business layer that both calls pass through. The week is checked only for being blank, because its format is not defined here.

One assumption deserves a look before this goes in: that no caller relies on an empty branch list to mean every branch. The parameter comments say nothing about such a convention, and the second method is described as closing a single branch, so I think it unlikely. The class summary also stops being true once the closing calls are screened, so it has to be reworded, and the two method summaries should mention the refusal.

Tests should pin down the refusals: a reversed period, a null list, a blank list, "," and "''", and a null or blank week, each giving false and the matching message. These return before the data layer method is reached, so they probably need no database. On the accepting side, a same-day period with the times reversed and a normal list such as "0101,0102" should reach the data layer with their values untouched, and the errMsg the caller sees should then be the one the data layer sets.

@@ -5,7 +5,8 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// Business layer for weekly stock closing. Every call is passed directly to JxcWeekDAL.
+    /// Business layer for weekly stock closing. Queries are passed directly to JxcWeekDAL;
+    /// the closing calls are checked first and refused when their arguments cannot describe a closing.
     /// </summary>
     public class JxcWeekBLL
     {
@@ -45,6 +46,8 @@
         /// <summary>
         /// 2012-11-27
         /// 执行周结
+        /// 结束日期早于开始日期、没有门店或周次为空时不执行周结,
+        /// 返回 false 并通过 errMsg 说明原因
         /// </summary>
         /// <param name="beginDay"></param>
         /// <param name="endDay"></param>
@@ -54,11 +57,22 @@
         /// <returns></returns>
         public bool WeekBanlace(DateTime beginDay, DateTime endDay, string branch_list, string Week, out string errMsg)
         {
+            // 只比较日期部分, 同一天内的时间先后不影响周结
+            if (endDay.Date < beginDay.Date)
+            {
+                errMsg = "结束日期不能早于开始日期";
+                return false;
+            }
+            if (!CheckBranchAndWeek(branch_list, Week, out errMsg))
+            {
+                return false;
+            }
             return _dal.WeekSettle(beginDay, endDay, branch_list, Week, out errMsg);
         }
         
         /// <summary>
         /// 对单门店周结
+        /// 没有门店或周次为空时不执行周结, 返回 false 并通过 errMsg 说明原因
         /// </summary>
         /// <param name="branch_list"></param>
         /// <param name="Week"></param>
@@ -66,6 +80,10 @@
         /// <returns></returns>
         public bool JxcBranchWeekBanlace(string branch_list, string Week, out string errMsg)
         {
+            if (!CheckBranchAndWeek(branch_list, Week, out errMsg))
+            {
+                return false;
+            }
             return _dal.JxcBranchWeekBanlace(branch_list, Week, out errMsg);
         }
         /// <summary>
@@ -87,5 +105,34 @@
         {
             return _dal.UpOperatorLog(branch_no);
         }
+
+        /// <summary>
+        /// 门店列表中不代表任何门店的字符: 空白、分隔符和引号
+        /// </summary>
+        private static readonly char[] BranchListFiller = new char[] { ' ', '\t', '\r', '\n', ',', ';', '|', '\'', '"' };
+
+        /// <summary>
+        /// 周结前检查门店列表和周次
+        /// </summary>
+        /// <param name="branch_list"></param>
+        /// <param name="Week"></param>
+        /// <param name="errMsg">检查不通过的原因</param>
+        /// <returns>可以执行周结时返回 true</returns>
+        private static bool CheckBranchAndWeek(string branch_list, string Week, out string errMsg)
+        {
+            errMsg = string.Empty;
+            // 只用于判断, 传给数据层的仍是原来的门店列表
+            if (branch_list == null || branch_list.Trim(BranchListFiller).Length == 0)
+            {
+                errMsg = "没有需要周结的门店";
+                return false;
+            }
+            if (Week == null || Week.Trim().Length == 0)
+            {
+                errMsg = "周次不能为空";
+                return false;
+            }
+            return true;
+        }
     }
 }
